SamplingPlanType and ControlChartType can be read as an integer Tag or as text, but there is no way back. Code that holds a stored tag, or a case name from a settings file, form or report, has to write its own switch to get the shared instance. Callers also cannot list the cases, for example to fill a picker, without naming each one by hand. Both types should list their cases in tag order and give each case's plain name. They should turn a tag or a case name back into the shared instance, and reject values that match no case.

Each of the two types is a closed set of shared instances. Each instance holds only `_tag`, and equality, hashing and ordering all go through that tag. The public surface covers one direction only. Static getters such as `SamplingPlanType.Random` or `ControlChartType.NP` hand out the instances. `Tag` gives the integer, and `ToString` gives text through F# printf `%+A`. Nothing goes the other way. The constructor is internal, so code outside the assembly cannot build an instance from a tag. It has to map 0 to 3, or 0 to 5, onto the static getters by hand, and that mapping breaks silently if a case is ever inserted.

The gap matters most for ControlChartType, which the model and process-capability classes expose as a settable property. Values like these are probably saved and loaded somewhere, as a tag or a name. Every such place needs the same switch today. The same holds for a user interface that offers the six chart kinds. It has no list to bind to and must spell out `XbarR`, `XbarS`, `P`, `NP`, `C` and `U` itself.

I want four things on each type. The first is a read-only list of all cases in tag order. The second is a `Name` property that returns the declared case name. The third is a static lookup from tag to instance. The fourth is parsing from a case name, in a throwing form and in a form that reports failure through its return value. Everything is added. No existing member changes its signature or behaviour, so the `ControlChartType ControlChartType { get; set; }` properties elsewhere compile and behave exactly as before.

The list is the single source of truth for the mapping. I build it from the `_unique_*` fields, in tag order, so that `AllCases[t]` is the instance whose `Tag` is `t`. `FromTag` then becomes a bounds check and an index, and parsing becomes a scan over the list comparing `Name`. I could have written a second switch in `FromTag` that mirrors the static getters. That would give three places per type to keep in step: the getters, the tag switch and the name switch. With the list there are only two, the getters and `Name`, and the list is built from the very fields the getters return.

Static field initializers run in textual order. That means the list field has to be declared after the `_unique_*` fields it reads. Otherwise it would capture nulls. I place it directly below them and say so in its comment. I wrap the array with `Array.AsReadOnly` and do not expose the bare array through `IReadOnlyList<T>`. A caller could cast the bare array back to `T[]` and overwrite an entry, and that would corrupt every later `FromTag` and `Parse` call. `IReadOnlyList<T>` comes from `System.Collections.Generic`, which the file already imports. The wrapper's concrete type never appears in the code, so no new using is needed.

Why not take the name from `ToString`? For these nullary cases `%+A` probably prints just the case name. But it does so through reflection over the type, which is why the constructor carries the `DynamicDependency` attribute for trimming. Parsing would then depend on how printf chooses to format, and every lookup would pay for reflection. A plain switch in `Name` returns constant strings and costs nothing. It does not touch `ToString` or `__DebugDisplay`, whose output stays the same.

The `Name` switch needs a `default` branch. The constructor is internal, so code inside the assembly can in principle create a tag outside the declared range. For such an instance I return the tag as an invariant-culture number and do not throw. A getter that throws would make any debugging or logging path that reads `Name` fail. A number also shows at once that the value is not a real case. Such an instance will never match in `TryParse`, because `TryParse` scans only `AllCases`, which holds only the declared cases.

`FromTag` throws `ArgumentOutOfRangeException` for a tag below 0 or at least `AllCases.Count`. The message states the valid range: 0 to 3 for SamplingPlanType and 0 to 5 for ControlChartType. I considered returning null for an unknown tag. A null would surface much later as a `NullReferenceException`, far from the bad stored value, so I decided against it. Callers who want a soft failure can check the range against `AllCases.Count` themselves.

For parsing I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Names typed by hand or exported by spreadsheets often differ in case or carry stray spaces. No two case names within one type collide when case is ignored. `XbarR` and `XbarS` differ in the last letter, and `P`, `NP`, `C` and `U` are all distinct, so ignoring case introduces no ambiguity. Ordinal comparison avoids culture-dependent casing rules, which matter because these strings are identifiers and not prose. `TryParse` returns false for null and sets the out value to null. `Parse` throws `ArgumentNullException` for null and `ArgumentException` naming the rejected text when nothing matches. That follows the usual split between the two forms, so `Parse` suits trusted stored data and `TryParse` suits user input.

Some examples. Today a stored chart tag of 4 can only become a chart type through a hand-written switch. With the new members, `ControlChartType.FromTag(4)` returns the same shared instance as `ControlChartType.C`. Its `Name` is "C", and `IsC` is true. `ControlChartType.Parse(" xbars ")` trims to "xbars", matches `XbarS` ignoring case, and returns the instance with tag 1. `SamplingPlanType.FromTag(4)` throws `ArgumentOutOfRangeException` because the valid tags stop at 3. `SamplingPlanType.TryParse("Weekly", out v)` returns false and leaves `v` null. `SamplingPlanType.AllCases` yields FixedInterval, FixedCount, Random and Continuous in that order, which is also the order `CompareTo` sorts them in.

The comments need to keep up. The file header currently says only that text comes from printf formatting, so I add a sentence that both types can list their cases and recover instances from a tag or name without reflection. Both class summaries gain a mention of `AllCases`. The `Tag` comments gain a pointer to `FromTag` for the reverse direction. The comments on ToString and the constructor stay true as they are.

Does this disturb the F# formatting that `ToString` relies on? Probably not. F# reflection recognises union cases through properties marked with `CompilationMapping(SourceConstructFlags.UnionCase, …)`. The new static `AllCases` and the instance `Name` carry no such attribute, so they should be ignored, and the printed text stays "Random", "NP" and so on. This is still worth confirming with a test that compares `ToString()` against `Name` for every entry of `AllCases`.

Tests should cover the following. For every entry in `AllCases`, `FromTag(c.Tag)` is the very same reference as `c`, and `Parse(c.Name)` returns that same reference. `AllCases.Count` is 4 for SamplingPlanType and 6 for ControlChartType, and the tags read 0 upward with no gap. `FromTag(-1)` and `FromTag(Count)` throw `ArgumentOutOfRangeException`. `Parse` accepts mixed case and surrounding spaces, throws `ArgumentNullException` for null and `ArgumentException` for an unknown name. `TryParse` returns false with a null out value in both of those cases. Casting `AllCases` to `IList<T>` and setting an element must throw `NotSupportedException`. One further check covers initialization order: `AllCases` contains no null entries, which would show up if the list field were ever moved above the shared instances.

Nothing about stored formats changes. The types remain `[Serializable]` with `_tag` as their only instance field, so whatever already persists them keeps working. The new members only make it possible to read a stored tag or name back without hand-written code.

@@ -4,7 +4,8 @@
  * only an integer tag, and all equality, hashing and ordering go through that tag. Two instances
  * with the same tag therefore act as the same value, even if they were constructed separately.
  * Text for ToString and the debugger view comes from F# printf formatting, which reads the type
- * through reflection.
+ * through reflection. Each type also lists its cases in tag order and turns a tag or a case name
+ * back into the shared instance, without reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// A value is one of four static instances, tagged 0 to 3. The tag sets the sort order, so
-  /// FixedInterval comes first and Continuous comes last.
+  /// FixedInterval comes first and Continuous comes last. AllCases lists them in that order.
   /// </summary>
   [Serializable]
   [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -37,9 +38,27 @@
     public System.Boolean IsContinuous { get { return Tag == 3; } }
     /// <summary>
     /// Tag is the only state. Callers can switch on it, with 0 to 3 matching the cases in
-    /// declaration order.
+    /// declaration order. FromTag turns a tag back into its shared instance.
     /// </summary>
     public int Tag { get { return _tag; } }
+    /// <summary>
+    /// The case name as declared, such as "FixedCount". Unlike ToString it needs no reflection.
+    /// A tag outside 0 to 3 yields the tag number as text.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        switch (_tag)
+        {
+          case 0: return "FixedInterval";
+          case 1: return "FixedCount";
+          case 2: return "Random";
+          case 3: return "Continuous";
+          default: return _tag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+      }
+    }
     internal readonly System.Int32 _tag;
     /// <summary>
     /// The four shared instances are created once, when the type initializes. Because the
@@ -49,6 +68,12 @@
     internal static readonly SamplingPlanType _unique_FixedCount = new SamplingPlanType(1);
     internal static readonly SamplingPlanType _unique_Random = new SamplingPlanType(2);
     internal static readonly SamplingPlanType _unique_Continuous = new SamplingPlanType(3);
+    /// <summary>
+    /// Every case in tag order, so AllCases[t] is the instance whose Tag is t. The list is read-only
+    /// and must stay declared after the shared instances so that they exist when it is built.
+    /// </summary>
+    public static IReadOnlyList<SamplingPlanType> AllCases { get { return _allCases; } }
+    internal static readonly IReadOnlyList<SamplingPlanType> _allCases = Array.AsReadOnly(new SamplingPlanType[] { _unique_FixedInterval, _unique_FixedCount, _unique_Random, _unique_Continuous });
     #pragma warning disable IL2026
     /// <summary>
     /// Keeps this type's fields, properties and nested types when the assembly is trimmed. The
@@ -68,6 +93,41 @@
     /// number.
     /// </summary>
     public override string ToString() { return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<SamplingPlanType, string>, Microsoft.FSharp.Core.Unit, string, string, SamplingPlanType>("%+A")).Invoke(this); }
+    /// <summary>
+    /// Returns the shared instance for a tag from 0 to 3. Any other tag throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static SamplingPlanType FromTag(System.Int32 tag)
+    {
+      if (tag < 0 || tag >= _allCases.Count) throw new ArgumentOutOfRangeException("tag", tag, "SamplingPlanType tags run from 0 to 3.");
+      return _allCases[tag];
+    }
+    /// <summary>
+    /// Finds the case whose Name matches, ignoring case and surrounding white space. Returns false
+    /// and sets value to null when name is null or matches no case.
+    /// </summary>
+    public static bool TryParse(string name, out SamplingPlanType value)
+    {
+      value = null;
+      if (name == null) return false;
+      var trimmed = name.Trim();
+      foreach (var candidate in _allCases)
+      {
+        if (string.Equals(candidate.Name, trimmed, StringComparison.OrdinalIgnoreCase)) { value = candidate; return true; }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Like TryParse, but throws ArgumentNullException for null and ArgumentException for a name
+    /// that matches no case.
+    /// </summary>
+    public static SamplingPlanType Parse(string name)
+    {
+      if (name == null) throw new ArgumentNullException("name");
+      SamplingPlanType value;
+      if (!TryParse(name, out value)) throw new ArgumentException("'" + name + "' is not a SamplingPlanType case name.", "name");
+      return value;
+    }
     /// <summary>
     /// Compares tags, so FixedCount (1) against Random (2) gives a negative result. A null argument
     /// sorts before any instance, which makes this method return 1.
@@ -111,6 +171,7 @@
 
   /// <summary>
   /// A value is one of six static instances, tagged 0 to 5. XbarR sorts first and U sorts last.
+  /// AllCases lists them in that order.
   /// </summary>
   [Serializable]
   [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -133,9 +194,30 @@
     public static ControlChartType U { [CompilationMapping(SourceConstructFlags.UnionCase, 5)] get { return _unique_U; } }
     public System.Boolean IsU { get { return Tag == 5; } }
     /// <summary>
-    /// Tag runs from 0 to 5, following declaration order.
+    /// Tag runs from 0 to 5, following declaration order. FromTag turns a tag back into its shared
+    /// instance.
     /// </summary>
     public int Tag { get { return _tag; } }
+    /// <summary>
+    /// The case name as declared, such as "XbarS". Unlike ToString it needs no reflection. A tag
+    /// outside 0 to 5 yields the tag number as text.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        switch (_tag)
+        {
+          case 0: return "XbarR";
+          case 1: return "XbarS";
+          case 2: return "P";
+          case 3: return "NP";
+          case 4: return "C";
+          case 5: return "U";
+          default: return _tag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+      }
+    }
     internal readonly System.Int32 _tag;
     /// <summary>
     /// Created once when the type initializes. Only code inside the assembly can construct further
@@ -147,6 +229,12 @@
     internal static readonly ControlChartType _unique_NP = new ControlChartType(3);
     internal static readonly ControlChartType _unique_C = new ControlChartType(4);
     internal static readonly ControlChartType _unique_U = new ControlChartType(5);
+    /// <summary>
+    /// Every case in tag order, so AllCases[t] is the instance whose Tag is t. The list is read-only
+    /// and must stay declared after the shared instances so that they exist when it is built.
+    /// </summary>
+    public static IReadOnlyList<ControlChartType> AllCases { get { return _allCases; } }
+    internal static readonly IReadOnlyList<ControlChartType> _allCases = Array.AsReadOnly(new ControlChartType[] { _unique_XbarR, _unique_XbarS, _unique_P, _unique_NP, _unique_C, _unique_U });
     #pragma warning disable IL2026
     /// <summary>
     /// Preserves this type's members for the reflection-based formatting when the assembly is
@@ -162,6 +250,41 @@
     /// </summary>
     public override string ToString() { return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<ControlChartType, string>, Microsoft.FSharp.Core.Unit, string, string, ControlChartType>("%+A")).Invoke(this); }
     /// <summary>
+    /// Returns the shared instance for a tag from 0 to 5. Any other tag throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ControlChartType FromTag(System.Int32 tag)
+    {
+      if (tag < 0 || tag >= _allCases.Count) throw new ArgumentOutOfRangeException("tag", tag, "ControlChartType tags run from 0 to 5.");
+      return _allCases[tag];
+    }
+    /// <summary>
+    /// Finds the case whose Name matches, ignoring case and surrounding white space. Returns false
+    /// and sets value to null when name is null or matches no case.
+    /// </summary>
+    public static bool TryParse(string name, out ControlChartType value)
+    {
+      value = null;
+      if (name == null) return false;
+      var trimmed = name.Trim();
+      foreach (var candidate in _allCases)
+      {
+        if (string.Equals(candidate.Name, trimmed, StringComparison.OrdinalIgnoreCase)) { value = candidate; return true; }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Like TryParse, but throws ArgumentNullException for null and ArgumentException for a name
+    /// that matches no case.
+    /// </summary>
+    public static ControlChartType Parse(string name)
+    {
+      if (name == null) throw new ArgumentNullException("name");
+      ControlChartType value;
+      if (!TryParse(name, out value)) throw new ArgumentException("'" + name + "' is not a ControlChartType case name.", "name");
+      return value;
+    }
+    /// <summary>
     /// Orders by tag, so P (2) against C (4) gives a negative result. A null argument gives 1.
     /// </summary>
     public int CompareTo(ControlChartType obj) { return this == null ? (obj == null ? 0 : -1) : obj == null ? 1 : System.Collections.Generic.Comparer<System.Int32>.Default.Compare(this._tag, obj._tag); }
